A judge's award can end up describing two things at once. If the counting award is taken away after the dive has been scored, the entry still says it was used, or still carries its cast-out status, although nothing is left to count. If the judge's own award comes in after the panel average was chosen, the entry still says the judge gave none.

An entry whose award is withdrawn should look unscored again, and a judge's own award should end the use of the average. Bound views should follow. Entries that never had an award must keep their values.

The class holds two kinds of state about one judge on one dive: the numbers, Award and OriginalAward, and the flags that say what those numbers mean. The flags only make sense in relation to the numbers, and the comments say so. IsUsed is true when the award counted toward the score, and TakeAverage means the judge gave no award. Yet the Award and OriginalAward setters do nothing beyond storing their own value through SetProperty, so nothing here keeps the two kinds of state in agreement.

The first gap is withdrawal. When Award goes from a value to null, CastOutStatus and IsUsed stay as the last scoring left them. The run event view model has a routine that clears a judge by resetting ChangeRequested, OriginalAward, TakeAverage, Award and OutOfRange, and those assignments include neither of the two cast-out members. Unless something else probably tidies up later, a cleared judge keeps a result worked out from an award that no longer exists.

The second gap is the reverse case. TakeAverage is set because a judge gave nothing, and then the judge's own award arrives in OriginalAward. The flag stays true next to a real award, which contradicts its own comment. This matters beyond display, because the view model asks whether all of FilteredAwards have TakeAverage set. A stale flag on one judge can make that answer true when one judge did in fact give an award.

Two small cases show it. Take an entry with Award 7.5 and IsUsed true, and set Award to null. Today it ends with no award and IsUsed still true; with the new setter IsUsed is false and CastOutStatus is back at its default. Now take an entry with TakeAverage true and OriginalAward null, and set OriginalAward to 7.0. Today both the 7.0 and the true flag remain; afterwards the 7.0 remains and TakeAverage is false.

I could add two more assignments to the clearing routine instead, but that only covers one path, and any other place that nulls an award would have to remember the same pair. The rule is about what these properties mean to each other, so the model is the right owner. I also considered having IsUsed report false from its getter whenever Award is null. That would hide the stale value rather than remove it, and a bound view would get no change notice for IsUsed when only Award changed. Assigning through the properties goes through the same notification route as any other change.

The condition on Award has to be a real withdrawal: a value is there now and the incoming one is null. Reacting to every null would be simpler, but it would also fire when null is written over null. That can happen while an entry is being filled from saved data, if the loader uses the setters, and it would then wipe a cast-out status that had just been restored. Requiring an existing value leaves entries that never had an award alone.

I deliberately do not reset the result when Award moves from one value to another, say 7.5 to 7.0. Strictly, the earlier cast-out result is out of date then too, but scoring may well assign a status and then adjust the award, and clearing at that point would destroy a fresh result. Changing a number is followed by a new calculation in any sensible flow, whereas removing it leaves nothing to recalculate.

Order inside the setters matters because each assignment can notify listeners. For a withdrawal I clear the cast-out result first and the award second, so a listener reacting to Award becoming null already finds IsUsed false. For OriginalAward I drop TakeAverage before storing the number, so nobody observes a judge who both gave an award and is said to have given none. The in-between state is simply a judge with neither, which is what an entry looks like before anything has happened.

I leave the opposite direction alone. Setting TakeAverage to true does not erase an existing OriginalAward, because the class promises that OriginalAward keeps what the judge gave, and silently discarding a recorded number is worse than a mismatch. Award is not recalculated when the judge's own award arrives either; penalties and averages are decided elsewhere, and this class has no knowledge of the panel.

For CastOutStatus I reset to the enum's default rather than to a named member. That is the value a newly created entry starts with, since its field has no initializer, so a withdrawn award becomes indistinguishable from one not yet scored. The clearing routine still works as it does now: its null for OriginalAward does not touch TakeAverage, and its later null for Award now brings the cast-out reset along. What still has to be checked is whether any code stores an averaged number in OriginalAward alongside TakeAverage, as that would now lose the flag if the number comes second.

Tests should pin down both transitions and their limits. Withdrawing a used award gives IsUsed false and the default status; writing null over null keeps whatever status is set; changing 7.5 to 7.0 keeps it as well. Giving OriginalAward a value turns TakeAverage off, while null leaves it on. One more test should subscribe to change notices and confirm that IsUsed is already false when Award reports its change, because that ordering is easy to break without noticing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One judge's award on one dive. OriginalAward keeps what the judge gave; Award is what
     /// counts after penalties or, for TakeAverage, the panel average.
+    /// The flags follow the awards they describe: CastOutStatus and IsUsed do not outlive the
+    /// Award they were worked out from, and TakeAverage ends when the judge's own award arrives.
     /// </summary>
     public class JudgesAward : ModelBase
     {
@@ -22,12 +24,30 @@
         private decimal? _originalAward;
         private bool _takeAverage;
 
+        /// <summary>
+        /// The award that counts. Withdrawing it (setting it back to null) also withdraws the
+        /// cast-out result, so the entry looks unscored again.
+        /// </summary>
         public decimal? Award
         {
             get => _award;
-            set => SetProperty(ref _award, value);
+            set
+            {
+                // Only a real withdrawal counts; null over null must leave a restored result alone.
+                // The result goes first, so no listener sees a missing award that is still used.
+                if (_award.HasValue && !value.HasValue)
+                {
+                    ClearCastOutResult();
+                }
+
+                SetProperty(ref _award, value);
+            }
         }
 
+        /// <summary>
+        /// How the award fared when the panel's awards were cast out. Returns to its default
+        /// when the award is withdrawn.
+        /// </summary>
         public CastOutStatus CastOutStatus
         {
             get => _castOutStatus;
@@ -38,7 +58,10 @@
 
         public int DiveId { get; set; }
 
-        /// <summary>True when the award counted toward the score (not cast out).</summary>
+        /// <summary>
+        /// True when the award counted toward the score (not cast out). Returns to false when
+        /// the award is withdrawn.
+        /// </summary>
         public bool IsUsed
         {
             get => _isUsed;
@@ -57,13 +80,30 @@
             set => SetProperty(ref _judgeType, value);
         }
 
+        /// <summary>
+        /// What the judge gave, before penalties. Giving an award ends TakeAverage; taking it
+        /// back to null leaves TakeAverage as it is.
+        /// </summary>
         public decimal? OriginalAward
         {
             get => _originalAward;
-            set => SetProperty(ref _originalAward, value);
+            set
+            {
+                // TakeAverage says that the judge gave no award, which is no longer true.
+                // It goes first, so no listener sees both at once.
+                if (value.HasValue)
+                {
+                    TakeAverage = false;
+                }
+
+                SetProperty(ref _originalAward, value);
+            }
         }
 
-        /// <summary>The judge gave no award; the panel average stands in.</summary>
+        /// <summary>
+        /// The judge gave no award; the panel average stands in. Returns to false when the
+        /// judge's own award arrives in OriginalAward.
+        /// </summary>
         public bool TakeAverage
         {
             get => _takeAverage;
@@ -99,5 +139,15 @@
             get => _outOfRange;
             set => SetProperty(ref _outOfRange, value);
         }
+
+        /// <summary>
+        /// Puts the cast-out result back to what a new entry has. Goes through the properties
+        /// so that bound views are told.
+        /// </summary>
+        private void ClearCastOutResult()
+        {
+            CastOutStatus = default;
+            IsUsed = false;
+        }
     }
 }
